The elevation label and the height text on placed markers are always written in Chinese, so users running Revit in another language cannot read them. Give those users English wording for these two texts, and keep what Chinese-language Revit gets today exactly as it is.

Each marker gets two readable sentences: `MarkedElement` receives "标高:{0}米" and `text3` receives "高{0}m", with "多" after the number unless the height is practically zero. All of these are fixed literals, so the language of the running Revit has no influence. The need for one is already half met: the caller builds `FineElement` with `app.Application.Language`, and the class holds that value as `languageType`, so nothing has to change in the signature or at the call.

I choose the wording once, ahead of the loop over the floors, as two formats and a suffix, and let the existing `Set` calls use them. Branching at every `Set` call would repeat the language test and make it easy for the variants to drift apart. Resource files would be heavy for three short strings. Simplified and Traditional Chinese both count as Chinese; every other value, including an unknown language, gets English, which is the more likely common ground.

For a height of 3.14159265, the label today is "标高:3.14159265米" and the height text "高≤ 3.14159多m". In English Revit they become "Elevation: 3.14159265 m" and "H≤ 3.14159+ m"; in Chinese Revit both stay as they are. The plus stands in for "多", since the number may be cut to seven characters and the true height can be slightly larger. A height of 0 takes the other branch and gives "高≤ 0.00001m" in Chinese and "H≤ 0.00001 m" in English.

I leave the parameter names and the value "左" alone. They are probably matched inside the marker family, so translating them could break its geometry. Whether anything else reads the two texts back still has to be checked. A test should pin both texts for one Chinese and one other language, each with a long height and with zero, and confirm that Traditional Chinese keeps the Chinese wording.

@@ -89,6 +89,14 @@
             }
 
             String dmark = "≤";
+            // Chinese Revit gets Chinese marker texts, every other language gets English ones.
+            bool isChinese = languageType == LanguageType.Chinese_Simplified
+                || languageType == LanguageType.Chinese_Traditional;
+            string elevationFormat = isChinese ? "标高:{0}米" : "Elevation: {0} m";
+            string heightFormat = isChinese ? "高{0}m" : "H{0} m";
+            // Follows the height, which may have been cut and so be slightly too small.
+            string moreSuffix = isChinese ? "多" : "+";
+
             Dictionary<ElementId, string> floorDict = new Dictionary<ElementId, string>();
 
             SourceGrid.Grid floorGrid = Graphic.Graphic.floorGrid;
@@ -123,7 +131,7 @@
                 Line line = Line.CreateBound(xyzofsubstance, new XYZ(xyzofsubstance.X, xyzofsubstance.Y, xyzofsubstance.Z + 10));
                 // Turns the marker 90 degrees about a vertical axis through its insertion point.
                 fam.Location.Rotate(line, Math.PI / 2);
-                fam.LookupParameter("MarkedElement").Set(String.Format("标高:{0}米", 0 + elementHeight));
+                fam.LookupParameter("MarkedElement").Set(String.Format(elevationFormat, 0 + elementHeight));
                 // Only a strictly positive height gets "+"; zero and negative heights get "-".
                 if (0 + elementHeight > 0)
                     fam.LookupParameter("有正负号").Set("+");
@@ -144,10 +152,11 @@
                 }
                 Parameter para = fam.LookupParameter("text3");
                 // Heights within 0.00001 of zero print as "高≤ 0.00001m"; any other height is cut
-                // to its first 7 characters, so 3.14159265 prints as "高≤ 3.14159多m".
+                // to its first 7 characters, so 3.14159265 prints as "高≤ 3.14159多m". Outside
+                // Chinese Revit these read "H≤ 0.00001 m" and "H≤ 3.14159+ m".
                 if (Math.Abs(elementHeight) < 0.00001)
                 {
-                    para.Set(string.Format("高{0}m", dmark + " 0.00001"));
+                    para.Set(string.Format(heightFormat, dmark + " 0.00001"));
                 }
                 else
                 {
@@ -156,7 +165,7 @@
                     {
                         heightsubstr = heightsubstr.Substring(0, 7);
                     }
-                    para.Set(string.Format("高{0}m", dmark + " " + heightsubstr + "多"));
+                    para.Set(string.Format(heightFormat, dmark + " " + heightsubstr + moreSuffix));
                 }
             }
         }
